The plane's air brakes do nothing. Move takes an airBrakes flag and stores it, and there is a tuning value for how strongly the brakes should act, but drag, speed and the wheels never change when the flag is set. Controllers that steer by writing the inputs directly, as the AI does, cannot set the flag at all. I'd like working air brakes. They should raise drag in flight, and they should slow the wheels on the ground. They should extend and retract over a short, tunable time rather than snapping. Callers should be able to read how far out they are. A crash reset should stow them.

At the moment the air brakes exist only as a name. Move copies its airBrakes argument into the AirBrakes property. The field m_AirBrakesEffect, defaulting to 3, describes how much the brakes affect drag, yet nothing reads either of them. In CalculateLinearForces the rigidbody drag is always planeData.planeData[0].maxDrag plus dirDrag scaled by (1 - |aeroStatus|), so the flag has no effect. The wheel loops set only motorTorque, from hozMagnitude * 10, so on the ground there is no braking either. A pilot or AI that asks for brakes keeps flying or rolling exactly as before.

There is a second gap in who can ask for brakes. AirBrakes has a private setter, and the only way to set it is through Move. The AI drives the plane by assigning RollInput and PitchInput directly and lets FixedUpdate do the work. So even if the brakes worked, that controller would have no way to deploy them. I want to open the setter to a plain public set. This is a compatible change: every existing read of AirBrakes still compiles. Move keeps overwriting it on each call, so callers that go through Move behave as they do now. I will note that in a comment on the property.

For the flight effect I am keeping the current drag formula intact. I compute it into a local first, then scale it by the brakes, then assign it to m_Rigidbody.drag. The natural meaning of m_AirBrakesEffect is a multiplier on drag with the brakes fully out. That fits how the class ties speed to drag: Awake multiplies maxSpeed by maxDrag, so the engine force at full throttle is balanced by drag at the design speed. Multiplying drag by 3 then cuts the speed the engine can hold to roughly a third, probably exactly so with a unit-mass rigidbody. The alternative of adding a fixed amount of drag would mean different things for planes with different maxDrag values, which the multiplier avoids. I am not touching m_DragIncreaseFactor; speed-dependent drag is a separate idea.

I do not want the brakes to snap. A sudden tripling of drag in one physics step is harsh, and a caller that toggles the flag would make drag flicker. So I add a public float airBrakeAmount next to aeroStatus, running from 0 when stowed to 1 when fully out. Each pass through CalculateLinearForces moves it towards 1 or 0 with Mathf.MoveTowards, at a rate of Time.deltaTime / m_AirBrakesDeployTime. That is a new serialized field defaulting to 1 second. The drag multiplier is Mathf.Lerp(1, m_AirBrakesEffect, airBrakeAmount). A deploy time of zero or less would divide by zero or run backwards, so in that case the amount snaps straight to the target. The public field sits with the other readouts the HUD already formats, so a display can show brake position the same way it shows rpm and speed.

Here is a worked example. Take a plane whose maxDrag is 0.5 and whose nose points along its velocity, so the dirDrag term is zero. Today the drag is 0.5 whether AirBrakes is true or false. With the new lines and a 0.02 s fixed step, setting AirBrakes gives amount 0.02 after one step and a multiplier of 1.04, so drag is 0.52. After 25 steps the amount is 0.5, the multiplier 2, and drag 1.0. After 50 steps it is fully out at a multiplier of 3, so drag is 1.5. Clearing the flag walks it back down at the same rate.

When the amount is exactly 0 I skip the multiplication entirely. That keeps the drag bit-for-bit what it is today whenever the brakes are stowed, which is the case for every current caller. Move(0, 0, 0, 0.5f, false) and a FixedUpdate-driven plane both leave AirBrakes false, so airBrakeAmount never leaves 0. The throttle, rpm, airSpeedKM and input values asserted on today are untouched.

On the ground, drag alone does little against rolling wheels, and the wheels are currently pushed by motorTorque = hozMagnitude * 10. If I only added a brake torque, the motor and brake would fight each other. So while AirBrakes is requested, the motor torque is set to 0, and brakeTorque is set to airBrakeAmount times a new serialized m_WheelBrakeTorque, defaulting to 500. The brake torque follows the same deploy ramp as the drag. When the flag is cleared the motor comes back at once, while the brake torque fades over the deploy time. That is acceptable, since the brakes are physically retracting. brakeTorque belongs to the same WheelCollider type whose motorTorque and isGrounded the file already uses, so no new dependency is involved.

There are two wheel loops today. FixedUpdate sets motorTorque on every wheel, grounded or not. Move sets it only on grounded wheels. Rather than writing the brake logic twice, I fold both into one private UpdateWheelTorque(bool groundedOnly) and call it with false from FixedUpdate and true from Move. That keeps each path's existing choice of which wheels it touches. The existing comment in FixedUpdate about every wheel versus grounded wheels still holds, so I keep it above the call and widen it to say torques rather than motor torque. The helper lives right after Move, where the grounded variant came from.

Ordering matters here. In both FixedUpdate and Move, CalculateLinearForces runs before the wheel loop. So airBrakeAmount is already advanced for this step when the wheel brakes read it, and drag and brake torque agree within a step. hozMagnitude is also set inside CalculateLinearForces before the wheels use it, as today.

In the Move path, a wheel that is off the ground keeps whatever torques it last had. If the brakes are released while a wheel is airborne, its brake torque stays until it touches down and Move updates it again. That only matters if Move is the sole driver, and a braking wheel in the air does nothing anyway. The FixedUpdate path updates every wheel each step, so there the brake torque always tracks the amount.

The deploy ramp has the same caveat the throttle already has. ControlThrottle and CalculateLinearForces both run from FixedUpdate and from Move. A caller that uses both paths in the same frame would step the throttle and the brakes twice. Callers probably use one path or the other, and I am matching the throttle's existing behaviour rather than changing how the two paths interact.

The crash reset needs attention too. ResetPosition already zeroes rpm, throttle, enginePower, baseRPM and the velocities, and clears the constraints, so the plane starts from rest at its original pose. I add AirBrakes = false and airBrakeAmount = 0 there, so a plane that crashed with brakes out does not sit on the runway with them deployed. I do not need a separate loop to clear the wheel brake torques. The next FixedUpdate after the reset runs normally and calls UpdateWheelTorque with the amount at 0, which sets every wheel's brakeTorque back to 0. During the five-second countdown FixedUpdate returns early, so the amount is frozen rather than ramped, and the reset then clears it.

I also refresh the comment on m_AirBrakesEffect to say it multiplies drag when the brakes are fully out, so the tuning field describes what it now does.

A test should set up the plane with maxDrag known and the nose aligned, set AirBrakes to true, run one FixedUpdate step, and check that airBrakeAmount equals the step divided by the deploy time. It should then run enough steps to reach 1 and check that the rigidbody drag equals maxDrag times m_AirBrakesEffect. With AirBrakes left false, the drag should equal the current formula exactly and airBrakeAmount should stay 0. A grounded-wheel case should show motorTorque 0 and brakeTorque equal to the configured torque once fully deployed. Finally, forcing the height to zero and running out the reset countdown should leave AirBrakes false and airBrakeAmount 0.

@@ -19,6 +19,8 @@
     public float airSpeedKM;
     public float airSpeed;
     public float aeroStatus;
+    // How far the air brakes are out, from 0 (stowed) to 1 (fully out).
+    public float airBrakeAmount;
     public bool engineStarted = false;
     public float Altitude;
     public float liftPower;
@@ -49,7 +51,9 @@
     [SerializeField] private float m_AutoTurnPitch = 0.5f;       // How much the aircraft aligns with the ground when turning.
     [SerializeField] private float m_AutoRollLevel = 0.2f;       // How much the aircraft auto-levels when there is no roll input.
     [SerializeField] private float m_AutoPitchLevel = 0.2f;      // How much the aircraft auto-levels when there is no pitch input.
-    [SerializeField] private float m_AirBrakesEffect = 3f;       // How much the air brakes effect the drag.
+    [SerializeField] private float m_AirBrakesEffect = 3f;       // How much the air brakes multiply the drag when fully out.
+    [SerializeField] private float m_AirBrakesDeployTime = 1f;   // Seconds for the air brakes to go fully out or fully in.
+    [SerializeField] private float m_WheelBrakeTorque = 500f;    // Brake torque on the wheels with the air brakes fully out.
     [SerializeField] private float m_ThrottleChangeSpeed = 0.3f; // The speed with which the throttle changes.
     [SerializeField] private float m_DragIncreaseFactor = 0.001f;// How much drag should increase with speed.
 
@@ -70,7 +74,9 @@
     // about the plane's movement.
 
     public float throttle { get; private set; }
-    public bool AirBrakes { get; private set; }
+    // Controllers that drive the plane through the public inputs rather than Move can set this
+    // directly. Move overwrites it on every call.
+    public bool AirBrakes { get; set; }
     public float forwardSpeed { get; private set; }
     public float enginePower { get; private set; }
     public float MaxEnginePower
@@ -156,6 +162,10 @@
         enginePower = 0;
         throttle = 0;
         baseRPM = 0;
+        // The air brakes are stowed with the rest of the controls. The next FixedUpdate releases
+        // the wheel brakes from the cleared amount.
+        AirBrakes = false;
+        airBrakeAmount = 0;
         // This clears the freeze applied when the plane hit the water.
         m_Rigidbody.constraints = RigidbodyConstraints.None;
 
@@ -227,13 +237,10 @@
         
         CalculateforwardSpeed();
 
-        //wheel motors:
-        for (int i = 0; i < m_WheelColliders.Length; i++)
-        {
-            // Here the motor torque is set on every wheel, grounded or not. Move only sets it on
-            // grounded wheels.
-            m_WheelColliders[i].motorTorque = hozMagnitude * 10;
-        }
+        //wheel motors and brakes:
+        // Here the torques are set on every wheel, grounded or not. Move only sets them on
+        // grounded wheels.
+        UpdateWheelTorque(false);
 
         CalculateAltitude();
         // Any height at or below zero counts as water. All motion is frozen and a 5 second
@@ -326,15 +333,25 @@
         // Calculate how far the plane is from the ground:
         CalculateAltitude();
 
-        //wheel motors:
+        //wheel motors and brakes:
+        UpdateWheelTorque(true);
+
+    }
+
+    // Sets the wheel torques. The motor is driven from the thrust unless the air brakes are
+    // requested, in which case it is cut and the brake torque follows how far the brakes are out.
+    // With groundedOnly set, wheels off the ground keep whatever torques they had.
+    void UpdateWheelTorque(bool groundedOnly)
+    {
         for (int i = 0; i < m_WheelColliders.Length; i++)
         {
-            if (m_WheelColliders[i].isGrounded)
-            {
-                m_WheelColliders[i].motorTorque = hozMagnitude * 10;
-            }
-        }
-
+            if (groundedOnly && !m_WheelColliders[i].isGrounded)
+            {
+                continue;
+            }
+            m_WheelColliders[i].motorTorque = AirBrakes ? 0 : hozMagnitude * 10;
+            m_WheelColliders[i].brakeTorque = airBrakeAmount * m_WheelBrakeTorque;
+        }
     }
 
     void ClampInputs()
@@ -511,7 +528,26 @@
         aeroStatus = Vector3.Dot(transform.forward, m_Rigidbody.velocity.normalized);
         // Drag is maxDrag when the nose points along the velocity. It rises by up to dirDrag as
         // the velocity turns sideways.
-        m_Rigidbody.drag = planeData.planeData[0].maxDrag + planeData.planeData[0].dirDrag * (1 - Mathf.Abs(aeroStatus));
+        float drag = planeData.planeData[0].maxDrag + planeData.planeData[0].dirDrag * (1 - Mathf.Abs(aeroStatus));
+
+        // The air brakes move towards the requested state over m_AirBrakesDeployTime seconds. A
+        // deploy time of zero or less makes them snap.
+        float brakeTarget = AirBrakes ? 1f : 0f;
+        if (m_AirBrakesDeployTime > 0)
+        {
+            airBrakeAmount = Mathf.MoveTowards(airBrakeAmount, brakeTarget, Time.deltaTime / m_AirBrakesDeployTime);
+        }
+        else
+        {
+            airBrakeAmount = brakeTarget;
+        }
+        // Fully out, the brakes multiply the drag by m_AirBrakesEffect. Part way out they scale it
+        // linearly between 1 and that factor. Stowed, the drag is left exactly as computed above.
+        if (airBrakeAmount > 0)
+        {
+            drag *= Mathf.Lerp(1f, m_AirBrakesEffect, airBrakeAmount);
+        }
+        m_Rigidbody.drag = drag;
 
         airSpeed = forwardSpeed;
         // This is the inverse of the maxSpeed scaling, so a forwardSpeed of 20 reads as 360.
